The background task runner's loop is harder to follow than its job warrants. The active and inactive cases, the call to the task, the waits and the error handling all sit in one deeply nested block. The pause length is a bare number there, and the constructor uses two branches to settle a single starting flag. Please simplify this so that each decision can be read by itself. It matters because the differing waits and cancellation rules are easy to break. Behaviour must stay exactly as it is, including timing, logging and starting state.

The body of the while loop does two jobs. It decides whether the runner is active, and it carries out a full pass of the task with its own wait and error handling. The inactive case comes first as a negated check that waits and then uses continue, so the active case is whatever is left over after that jump. The try and catch then sit inside the loop, which itself sits inside the delegate started with LongRunning and DenyChildAttach. Nothing here is wrong in its results, but a reader has to hold all of it at once to see which wait belongs to which situation.

There are three waits, and they are not alike. The inactive one is 500 ms and takes no token. The one after a successful run uses taskDelay and does take the token. The one after a failure uses errorDelay and again takes no token. That is the detail someone is likely to damage while editing the nested block, so I want the structure to keep the last two together as one unit and leave the first beside the decision that causes it.

I therefore give one pass its own private method, RunOnce, holding the try, the call to _task.Run, the wait after it, and the catch with its log call and wait. The loop becomes a plain choice: if IsActive, await RunOnce, otherwise await the inactive delay. The continue disappears because both branches simply reach the end of the loop body, and the token is checked again at the top exactly as before. The 500 becomes a named constant, InactiveCheckDelay, whose comment states the unit, so the comment explaining the number inside the loop is no longer needed.

The constructor has a smaller version of the same awkwardness. One branch sets IsActive to true for NoCondition, and the other relies on the default of false and subscribes to the event. The flag is really just the answer to whether the condition is NoCondition, so I assign that directly and subscribe only when it is false. The assignment has to come before the subscription: if a condition were to raise its event while the handler is being attached, assigning afterwards would overwrite what it reported. In this order the handler always has the last word, as it does today.

I consider collapsing the waits further, by computing a single delay per pass and awaiting it once at the bottom of the loop. It would be shorter, but wrong for this code. The wait after a run sits inside the try, so cancelling during it throws, is logged as "Error in background task", and is followed by the errorDelay wait. Moving it out would change that path. Whether logging a cancellation as an error is desirable is a separate question, and a restructuring should not answer it silently. I also leave the inactive wait without a token, since passing one would make it throw where nothing catches it.

Take a runner with NoCondition, started as the view models do with 0 and 3000, which are probably the task delay and the error delay in that order. At present IsActive is true from construction, a pass that succeeds waits 0 ms, and a pass that throws is logged once and waits 3000 ms. With the new lines the condition check yields true, the loop goes to RunOnce, and the same awaits happen in the same order with the same values.

Now take any other condition. At present IsActive is false after construction, so the loop waits 500 ms, checks the token, and looks again until the event delivers true. With the new lines the check yields false, the handler is attached, and the else branch waits InactiveCheckDelay, which is also 500. If the event later delivers false while a pass is under way, that pass still finishes, including its wait, because in both forms IsActive is read only once per turn of the loop.

Exceptions need a moment's care because a method boundary is added. Anything thrown by _task.Run, whether before its first await or later, is still caught, since the call stays inside the try. Something thrown from the catch itself, such as Task.Delay rejecting an invalid errorDelay, leaves RunOnce through the await and ends the loop just as it does now. RunOnce is private, so callers see no new surface.

Tests should pin the behaviour rather than the shape. A NoCondition runner is active straight after construction; another condition leaves it inactive until the event delivers true, and it follows later values. A task that throws once is run again after the error delay, and an inactive runner never calls its task. I would also cover cancelling during the wait after a successful run, asserting that the task is not called again, because that is the path a later simplification would most easily disturb.

@@ -15,6 +15,9 @@
         where TBackgroundTask : IBackgroundTask
         where TTaskCondition : ITaskCondition
     {
+        // Milliseconds to wait before checking again whether an inactive runner became active.
+        private const int InactiveCheckDelay = 500;
+
         private readonly TBackgroundTask _task;
         private readonly CancellationTokenManager _tokenManager = new();
 
@@ -24,13 +27,10 @@
         public BackgroundTaskRunner(TBackgroundTask task, TTaskCondition condition)
         {
             _task = task;
-            if (condition is NoCondition)
+            // With any other condition, the runner stays inactive until the event is first raised.
+            IsActive = condition is NoCondition;
+            if (!IsActive)
             {
-                IsActive = true;
-            }
-            else
-            {
-                // The runner stays inactive until the condition first raises the event.
                 condition.ActiveStatusChanged += isActive => IsActive = isActive;
             }
         }
@@ -54,27 +54,30 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // While inactive, the loop checks again every 500 ms instead of running the
-                    // task.
-                    if (!IsActive)
-                    {
-                        await Task.Delay(500);
-                        continue;
-                    }
-                    try
-                    {
-                        await _task.Run(token);
-                        await Task.Delay(taskDelay, token);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "Error in background task");
-                        await Task.Delay(errorDelay);
-                    }
+                    if (IsActive)
+                        await RunOnce(token, taskDelay, errorDelay);
+                    else
+                        await Task.Delay(InactiveCheckDelay);
                 }
             },
             TaskCreationOptions.LongRunning |
             TaskCreationOptions.DenyChildAttach);
         }
+
+        // Runs the task a single time, followed by the wait that fits its outcome. Cancellation
+        // during the task or the wait after it is handled like any other error.
+        private async Task RunOnce(CancellationToken token, int taskDelay, int errorDelay)
+        {
+            try
+            {
+                await _task.Run(token);
+                await Task.Delay(taskDelay, token);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error in background task");
+                await Task.Delay(errorDelay);
+            }
+        }
     }
 }
